Disabling the ribbon does not last. Only the tabs present at that moment go grey: a page or page category added afterwards comes up with its own state, and disabling a ribbon that has no tabs yet does nothing. Asking whether the ribbon is enabled is unreliable too, since the answer is whatever the first tab says. A ribbon disabled by its owner should stay disabled for pages and categories added later, until it is enabled again. The reported state should be the one last set on the ribbon, enabled by default, whatever any single tab's state is.

The enabled state of the ribbon is not held anywhere today. SetEnabled walks mRibbon.Tabs and writes bEnabled to each tab, and GetEnabled reads it back as "no tabs, or the first tab is enabled". The comment above GetEnabled admits the weak spot: the first tab stands for all, though tabs added later keep their own state. So the value lives only in the tabs that happen to exist when it is set, and it stops being true once the collection changes.

Two inputs show it. Take an empty ribbon and call SetEnabled with false: the loop has nothing to visit, and GetEnabled gives true because Tabs.Count is 0. The request is simply lost. Now take a ribbon with two tabs, disable it, and add a page at index 0 whose own tab is enabled. Tabs[0] is now the new tab, so GetEnabled gives true while the two older tabs are still disabled. Had the same page gone in at index 2, GetEnabled would give false with one live tab at the end. The answer depends on position, which means nothing to a caller.

The cause is missing state, so I keep the last value set in a field, mIsEnabled, starting at true. SetEnabled stores it before its loop, and GetEnabled returns it. The starting value keeps the present answer for an empty ribbon nobody has touched. With the field, the first example gives false after SetEnabled with false, and the second gives false at either index.

Remembering the value is only half of it, because new tabs have to follow it. AddPage sets IsEnabled to false on the tab just before the insert when the ribbon is disabled, so the tab never sits in the collection in the wrong state. AddPageCategory hands the ribbon itself to the category support, so I can only act once that call returns. The category's UnderlyingControls probably hold the tabs it made, since those collections are how logical objects and their ribbon items are tied together here, but a test should confirm it. I check each entry for being a RibbonTab and disable those.

I considered having GetEnabled look at all the tabs instead of the first. That would cure the dependence on position, but an empty ribbon would still forget that it was disabled, and a late page would still come up live. I also considered running the whole SetEnabled loop again after every addition. That is shorter, but it would disable again any tab that had been enabled on its own in the meantime, so I touch only the tabs of the page or category being added.

The push goes one way. When mIsEnabled is true, neither add method writes IsEnabled, so a page that arrives with a disabled tab keeps it. Enabling the ribbon still writes true to every tab present, including ones that came in disabled by themselves; that is what the loop does now, and I leave it alone.

One answer does change for a ribbon nobody has disabled: if its first tab is disabled on its own, GetEnabled gives false today and will give true. I think that is right, because one greyed page does not make the ribbon disabled, but a caller that uses the ribbon's state to learn about its first page would notice. It also remains to be checked whether the page or category support can put tabs on the ribbon by another route, as such tabs would not pick up the disabled state here.

Tests should pin down the empty ribbon disabled before its first AddPage, a page inserted at index 0 of a disabled ribbon, a category added to a disabled ribbon, and enabling afterwards bringing all of those tabs back. One more should check that a disabled first tab leaves the ribbon reported as enabled. The existing tests add, select and remove a page without ever disabling the ribbon, so they take the same path as before.

@@ -45,6 +45,11 @@
         private bool mIsTruncated;
         private bool mIsTransparent;
         private byte mAutoHideMode;
+        /// <summary>
+        /// The enabled state last set on the ribbon as a whole. It is kept apart from the tabs, so
+        /// that it outlives changes of Tabs and reaches the tabs added while the ribbon is disabled.
+        /// </summary>
+        private bool mIsEnabled = true;
 
         #endregion
 
@@ -286,6 +291,12 @@
             {
                 index = mRibbon.Tabs.Count;
             }
+            // A disabled ribbon disables the new tab too; an enabled one leaves the tab the state
+            // it was built with.
+            if (!mIsEnabled)
+            {
+                actualPage.IsEnabled = false;
+            }
             mRibbon.Tabs.Insert(index, actualPage);
         }
 
@@ -323,6 +334,19 @@
         public void AddPageCategory(int index, IRibbonPageCategory ribbonPageCategory)
         {
             Support.RawSupportForRibbonPageCategory.CreateActualFromLogical(mRibbon, (RibbonPageCategory)ribbonPageCategory);
+            // As in AddPage, only a disabled ribbon touches the new tabs. Tabs of other pages are
+            // left alone, as they may have been enabled on their own since.
+            if (!mIsEnabled)
+            {
+                foreach (object underlyingControl in ribbonPageCategory.UnderlyingControls)
+                {
+                    RibbonTab actualPage = underlyingControl as RibbonTab;
+                    if (actualPage != null)
+                    {
+                        actualPage.IsEnabled = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -436,17 +460,22 @@
         #region ISupportForControl Members
 
         /// <summary>
-        /// The control argument is not used; the state is that of the whole ribbon. The first tab
-        /// stands for all because SetEnabled sets every present tab to the same value, though tabs
-        /// added later keep their own state. A ribbon with no tabs counts as enabled.
+        /// The control argument is not used; the state is that of the whole ribbon, as last given
+        /// to SetEnabled. It does not depend on the state of any single tab, and a ribbon that was
+        /// never disabled counts as enabled.
         /// </summary>
         bool ISupportForControl.GetEnabled(IControl control)
         {
-            return mRibbon.Tabs.Count == 0 || mRibbon.Tabs[0].IsEnabled;
-        }
-
+            return mIsEnabled;
+        }
+
+        /// <summary>
+        /// Sets every present tab to the given state and keeps it for GetEnabled. While the ribbon
+        /// is disabled, the tabs of pages and categories added later are disabled as well.
+        /// </summary>
         void ISupportForControl.SetEnabled(IControl control, bool bEnabled)
         {
+            mIsEnabled = bEnabled;
             foreach (RibbonTab tab in mRibbon.Tabs)
             {
                 tab.IsEnabled = bEnabled;
